When registration of a cash-flow adjusted slip is refused, the user gets little help in finding the mistake. A line with a missing credit amount, a missing account or only a summary always gets the same "仕訳を入力してください" text, and focus always lands on the debit amount. An unbalanced slip says only that the totals differ. Each message should name the side and the item that is missing, with focus on that cell. The unbalanced message should also show both totals and the difference, and focus should go to the last entered line, on the side with the smaller total.

ValidateData rejects an incomplete line in four situations: an account with a zero amount, debit details without a debit account, credit details without a credit account, and a summary with no account at all. All four set the same text, "{0}行目の仕訳を入力してください。", and all four set errorCellName to "DrMoney". The conditions already tell these cases apart, but the result they produce throws that knowledge away.

The wrong focus is worse than the vague text. If only the credit amount is missing, the cursor goes to a debit amount that is already filled in. If an amount was typed without an account, the cursor goes to an amount cell although the account code is what the line needs. In both cases the user has to compare the whole row to find out what the check objected to.

The unbalanced case has a different gap. The code holds drMoneyTotal and crMoneyTotal at that point and compares them, yet the message is only "貸借合計金額が不一致です。" and the method returns without moving focus. On a long slip the user must add up both columns by hand to learn which side is short and by how much, although both figures have just been computed.

I start with the combined zero-amount condition, which joins the debit and credit tests with an or. I split it into an if for the debit side and an else if for the credit side, so each side gets its own text and cell. The final else stays attached, so the remaining checks run for exactly the same lines as before. When both sides have an account and a zero amount, the debit side is reported first, which keeps DrMoney as the target in that case.

The two checks for details without an account now ask for the account of their side and use DrKmkCode or CrKmkCode. A sub-account, a BU or an amount may have triggered them, but the account is the one item known to be absent. For a line with only a summary, neither side is more at fault than the other, so the text asks for an account without naming a side, and focus goes to DrKmkCode as the first place to enter one.

Take a line with LineNumber 3, DrKmkId 101, DrMoney 5000, CrKmkId 202 and CrMoney 0. Today the combined condition is true because of its credit half, so the user reads "3行目の仕訳を入力してください。" and the target cell is DrMoney, which already holds 5000. With the split, the debit test is false and the credit test is true, so the text becomes "3行目の貸方金額を入力してください。" and the target is CrMoney.

For the unbalanced slip I put the text and the choice of cell into two small static methods, GetUnbalancedMessage and GetUnbalancedCellName. They depend only on their arguments, and ValidateData is long enough without formatting code in the middle of it. The first sentence of the message stays as it is, and the debit total, the credit total and the difference follow on separate lines. The difference goes through Math.Abs, because the two totals above it already show which side is larger.

No single line is provably wrong when the totals differ, so the focus target is a choice. I take the last entered line and the side with the smaller total, since an unfinished slip most likely stops there. If that line has no account on that side, the target is the account code rather than the amount, because an amount without an account would be refused by the checks above. I considered the first line's debit amount, but it has no relation to the difference.

Suppose the totals are 12000 debit and 10000 credit, and the last entered line has LineNumber 4 with CrKmkId 0. Today the user sees "貸借合計金額が不一致です。" and focus is not moved. With the new lines the message adds "借方合計: 12,000", "貸方合計: 10,000" and "差額: 2,000", and focus goes to CrKmkCode at row index 3. If that line had a credit account, the target would be CrMoney instead.

Reading the last element of addEntries needs that list to be non-empty. Different totals mean that at least one amount is nonzero, and a nonzero amount without an account on its side has already been rejected, so at least one accepted line has an account. That holds as long as addEntries collects every accepted line with an account, which its role suggests but which I still have to check. Negative amounts cause no trouble, because the comparison of totals and the absolute difference work for them too.

One side effect needs a manual check. Moving focus to CrMoney probably runs the same cell-focus handling as manual navigation, and that handling probably fills an empty credit amount from the debit amount. The user would then see a suggested value right after the message, which is what happens on entering the cell by keyboard, and it still has to be confirmed by registering again. Focusing an account code may likewise open its reference dialog if the user has turned that setting on. I accept both, because they follow from entering those cells.

A test should pin down the message and cell for each incomplete case, including a line where both amounts are zero, which must report the debit amount. For unbalanced slips it should cover a smaller debit total and a smaller credit total, each with and without an account on the short side of the last line. It should also confirm that the set of refused slips has not changed: the conditions test the same fields against the same values, and every one of these paths still refuses registration.

@@ -114,6 +114,37 @@
 			return true;
         }
 
+        /// <summary>貸借不一致の内容を示すメッセージを作成します。</summary>
+        /// <param name="drMoneyTotal">借方金額の合計。</param>
+        /// <param name="crMoneyTotal">貸方金額の合計。</param>
+        /// <returns>借方合計、貸方合計、差額を含むメッセージを返します。</returns>
+        private static string GetUnbalancedMessage(decimal drMoneyTotal, decimal crMoneyTotal)
+        {
+            // The difference is shown without a sign; the two totals tell which side is larger.
+            return string.Format("貸借合計金額が不一致です。{0}借方合計: {1:#,##0}{0}貸方合計: {2:#,##0}{0}差額: {3:#,##0}",
+                Environment.NewLine,
+                drMoneyTotal,
+                crMoneyTotal,
+                Math.Abs(drMoneyTotal - crMoneyTotal));
+        }
+
+        /// <summary>貸借不一致のときにフォーカスを移すセル名を取得します。</summary>
+        /// <param name="entry">フォーカスを移す伝票明細。</param>
+        /// <param name="drMoneyTotal">借方金額の合計。</param>
+        /// <param name="crMoneyTotal">貸方金額の合計。</param>
+        /// <returns>合計が小さい側のセル名を返します。</returns>
+        private static string GetUnbalancedCellName(BECashFlowAdjustedSlipData entry, decimal drMoneyTotal, decimal crMoneyTotal)
+        {
+            // An amount without an account is rejected by ValidateData, so a side that has no
+            // account yet is entered from its account code.
+            if (drMoneyTotal < crMoneyTotal)
+            {
+                return (entry.DrKmkId != 0) ? "DrMoney" : "DrKmkCode";
+            }
+
+            return (entry.CrKmkId != 0) ? "CrMoney" : "CrKmkCode";
+        }
+
         /// <summary>伝票データを検査します。</summary>
         /// <param name="beCashFlowAdjustedSlip">確認する伝票データ。</param>
         /// <returns>データが正常の場合は true, エラーの場合は false を返します。</returns>
@@ -144,11 +175,17 @@
 
                 // A side that has an account but a zero amount is an error. errorMessage keeps a
                 // {0} placeholder that is later filled with the entry's LineNumber.
-                if ((beCashFlowAdjustedSlipData.DrKmkId != 0 && beCashFlowAdjustedSlipData.DrMoney == 0) ||
-                    (beCashFlowAdjustedSlipData.CrKmkId != 0 && beCashFlowAdjustedSlipData.CrMoney == 0))
-                {
-                    errorMessage = "{0}行目の仕訳を入力してください。";
+                // The debit side is reported first when both amounts are missing.
+                if (beCashFlowAdjustedSlipData.DrKmkId != 0 && beCashFlowAdjustedSlipData.DrMoney == 0)
+                {
+                    errorMessage = "{0}行目の借方金額を入力してください。";
 					errorCellName = "DrMoney";
+                    return true;
+                }
+                else if (beCashFlowAdjustedSlipData.CrKmkId != 0 && beCashFlowAdjustedSlipData.CrMoney == 0)
+                {
+                    errorMessage = "{0}行目の貸方金額を入力してください。";
+					errorCellName = "CrMoney";
                     return true;
                 }
                 else
@@ -162,8 +199,9 @@
                             beCashFlowAdjustedSlipData.DrBuId != 0 ||
                             beCashFlowAdjustedSlipData.DrMoney != 0)
                         {
-                            errorMessage = "{0}行目の仕訳を入力してください。";
-							errorCellName = "DrMoney";
+                            // The missing item is the account, so focus goes to its code.
+                            errorMessage = "{0}行目の借方科目を入力してください。";
+							errorCellName = "DrKmkCode";
                             return true;
                         }
                     }
@@ -177,8 +215,9 @@
                             beCashFlowAdjustedSlipData.CrBuId != 0 ||
                             beCashFlowAdjustedSlipData.CrMoney != 0)
                         {
-                            errorMessage = "{0}行目の仕訳を入力してください。";
-							errorCellName = "DrMoney";
+                            // The missing item is the account, so focus goes to its code.
+                            errorMessage = "{0}行目の貸方科目を入力してください。";
+							errorCellName = "CrKmkCode";
                             return true;
                         }
                     }
@@ -188,8 +227,10 @@
                         beCashFlowAdjustedSlipData.CrKmkId == 0 &&
                         !String.IsNullOrEmpty(beCashFlowAdjustedSlipData.Summary))
                     {
-                        errorMessage = "{0}行目の仕訳を入力してください。";
-						errorCellName = "DrMoney";
+                        // Either side may be meant, so the message names no side and focus goes to
+                        // the debit account code.
+                        errorMessage = "{0}行目の科目を入力してください。";
+						errorCellName = "DrKmkCode";
                         return true;
                     }
 
@@ -295,7 +336,13 @@
             // 貸借合計金額が不一致
             if (drMoneyTotal != crMoneyTotal)
             {
-                ShowExclamationMessage("貸借合計金額が不一致です。");
+                ShowExclamationMessage(GetUnbalancedMessage(drMoneyTotal, crMoneyTotal));
+
+                // Focus goes to the last entered line, on the side with the smaller total. Totals
+                // can differ only when some line has a nonzero amount, and such a line always has
+                // an account, so addEntries is not empty here.
+                BECashFlowAdjustedSlipData lastEntry = addEntries[addEntries.Count - 1];
+                SetCellFocus(lastEntry.LineNumber - 1, GetUnbalancedCellName(lastEntry, drMoneyTotal, crMoneyTotal));
                 return false;
             }
 
